Hex entry refuses keystrokes it should take. Holding Shift while typing A to F gets the letter rejected, although it is a valid hex digit, and Backspace is swallowed like any wrong key, so a mistyped digit cannot be erased that way. Shifted A to F should be accepted and Backspace should work. Everything else that is rejected today should stay rejected.

Hex typing is decided in two steps. CheckKeyDownIsHexFormat classifies the key on key down, and AllowKeyPressAsHexFormat then either uppercases the character or marks the event as handled. IOControl and WriteOutputControl both pass the result of the first into the second, so whatever the first method refuses never reaches the text. Two ordinary keystrokes fall foul of this. The first test returns false for any modifier, Shift included, before the A to F range is looked at. Backspace has key value 8, which is in none of the accepted ranges, so it comes back as non-hex and the second method suppresses it.

For Shift I want to separate letters from digits instead of just dropping e.Shift from the modifier test. Dropping it would let Shift+1 through as a hex key, and on many layouts that types an exclamation mark, which would land in the field. So Alt and Control still reject first, A to F are then accepted whatever Shift is doing, and only after that does Shift reject the digits. The separate check for 'a' to 'f' can go: those are key values 97 to 102, which are the codes of NumPad1 to NumPad6 and already fall in the numpad range. Letter keys report 65 to 70 regardless of case.

Backspace belongs in AllowKeyPressAsHexFormat and not in the key-down check. That check answers whether a key is a hex digit, and returning true for Backspace would make the answer wrong for anyone relying on it. In the key-press method the character is '\b', so an early return leaves both Handled and KeyChar alone. I considered letting every control character pass, but that would also admit the one sent by Ctrl+V, and pasted text can hold anything, so only '\b' is exempt. Ctrl+H produces the same character and will therefore erase as well, which is harmless.

Take Shift+A: KeyValue is 65 and Shift is true, so today the result is false, Handled becomes true and nothing is typed. With the new order the result is true and the key press yields 'A'; with Caps Lock on, the incoming 'a' is uppercased to the same thing. For Backspace, today Handled becomes true and KeyChar is overwritten with 'F'; afterwards Handled stays false and KeyChar stays '\b'. Shift+1, with key value 49, is false before and after, and G is still refused.

Tests can build KeyEventArgs and KeyPressEventArgs directly. They should pin Shift with A and with F as accepted, Shift+D1, Control+A and Alt+A as refused, plain digits and NumPad1 as accepted, and '\b' with a false flag as unhandled and unchanged. A 'g' with a false flag should still end up handled. Whether the two controls do anything of their own with Backspace before calling in still has to be checked, though probably they just forward the event.

@@ -25,35 +25,44 @@
         /// <returns>If true is are valid hex characters, else false.</returns>
         public static bool CheckKeyDownIsHexFormat(KeyEventArgs e)
         {
-            // Any modifier rejects the key, so Shift+A is refused even though A is a hex digit.
-            if (e.Shift || e.Alt || e.Control)
+            // Alt and Control turn a key into a command, so they always reject it.
+            if (e.Alt || e.Control)
             {
                 return false;
             }
 
-            // Accepts numpad digits, top-row digits (key values 48 to 57) and A to F.
-            if ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
-                (e.KeyValue >= 48 && e.KeyValue <= 57) ||
-                (e.KeyValue >= 'A' && e.KeyValue <= 'F'))
+            // A to F are hex digits with and without Shift.
+            if (e.KeyValue >= 'A' && e.KeyValue <= 'F')
             {
                 return true;
             }
 
-            if (e.KeyValue >= 'a' && e.KeyValue <= 'f')
+            // Shift turns the top-row digits into punctuation on many layouts, so digits count only without it.
+            if (e.Shift)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Accepts numpad digits and top-row digits (key values 48 to 57).
+            return (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
+                (e.KeyValue >= 48 && e.KeyValue <= 57);
         }
 
         /// <summary>
         /// Allows KeyPressEventArgs for Hex format when e.KeyChar is numeric key otherwise throw a 'F'.
+        /// Backspace is always passed on unchanged.
         /// </summary>
         /// <param name="e">KeyPressEventArgs.</param>
         /// <param name="IsHexFormat">Is true when key is hex format, else false.</param>
         public static void AllowKeyPressAsHexFormat(KeyPressEventArgs e, bool IsHexFormat)
         {
-            // Non-hex keys are suppressed; the replacement char is set only alongside Handled.
+            // Backspace is no hex digit, but it is needed to erase one.
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+
+            // Other non-hex keys are suppressed; the replacement char is set only alongside Handled.
             if (!IsHexFormat)
             {
                 e.Handled = true;
